The docked camera turns in a jerky and sometimes wrong way. When the left button is released, the view freezes wherever the easing has reached instead of finishing the turn. If the dock is entered while the camera is pitched slightly upward, the first drag swings it far down. The horizontal limits in the inspector are never applied, and the stored yaw can grow without bound.

Turning should finish smoothly after release and then stop. Entering the dock must not cause a jump. The horizontal limits should take effect when they describe less than a full circle.

Each Update, the script reads the scroll wheel and eases the field of view, then returns early unless the left mouse button is held. Only after that check does it add mouse deltas to rotationX and rotationY, clamp the pitch, and apply two separate Mathf.LerpAngle steps to the transform's local Euler angles. Because of the early return, the easing toward the target stops as soon as the button is released. The lerp factor is Time.smoothDeltaTime * smoothTime, which is well below 1 per frame, so a quick drag followed by a release leaves the view stuck part of the way toward where the drag pointed. Grabbing again then makes it jump toward a target the user set earlier.

The second problem is in OnEnable. It seeds rotationY with -transform.localEulerAngles.x and rotationX with localEulerAngles.y. Unity reports those angles in 0..360. For a camera pitched up by 10 degrees, localEulerAngles.x is 350, so rotationY becomes -350. The first Update that gets past the button check clamps that to minimumY, which is -60, and the target pitch becomes +60: a steep downward look. The angles have to be brought into a signed range first, and Mathf.DeltaAngle(0f, angle) does exactly that. With it the same camera gives rotationY = 10, and the target x is -10, which matches where the camera already is.

Third, minimumX and maximumX are public and set in the constructor to -360 and 360, but nothing reads them. A designer who sets a narrow horizontal range in the inspector gets no effect. Meanwhile rotationX keeps accumulating every drag. LerpAngle copes with any value, but the number itself grows without limit and loses float precision over long sessions.

I considered simply deleting the early return so the transform always eases toward the target. That would make the dock overwrite the rotation every frame for as long as it is enabled, even when the camera has long since arrived, and it would fight anything else that turns the transform while the dock is active. Instead I keep a private settling flag. Easing runs while the button is held, and after release it continues only while either axis is still more than settleAngle degrees from its target. Once both are within it, Update returns early as before. settleAngle is a new public float defaulting to 0.05 in the constructor, so it can be tuned per scene without changing behaviour elsewhere. OnEnable clears settling, so entering the dock never starts an unrequested turn.

For yaw, I clamp rotationX to minimumX..maximumX only when maximumX - minimumX is under 360, since only then do the limits mean anything. Otherwise I wrap rotationX into -180..180 with Mathf.Repeat. With the defaults the span is 720, so the default case only gains wrapping. Wrapping cannot cause a visible turn because LerpAngle always takes the shortest way round. Since OnEnable now starts rotationX in the same signed range, a clamp such as -90..90 is measured in the frame the user expects. A camera entering at a yaw of 350 starts at rotationX = -10 and is not yanked to 90 on the first drag. I clamp and wrap only after mouse input has been added, so the target that the easing uses never sits outside the range.

I also fold the two LerpAngle applications into one read and one write of localEulerAngles, using a shared factor t. The settle test then measures the same angles that were just written, via Mathf.DeltaAngle against rotationX and -rotationY. Mouse deltas are still added only while the button is held and the menu is not open, and the pitch clamp against minimumY/maximumY is unchanged. The zoom code above stays as it is, and so does the comment about smoothTime, which remains true. The file header says rotation follows only while the left button is held. That is no longer accurate, so I reword it to describe easing after release and the horizontal limits.

There are a few edge cases. If Time.smoothDeltaTime * smoothTime reaches 1, LerpAngle clamps t and snaps to the target, and the settle test clears the flag in the same frame. If the pitch target is already at a clamp bound and the user keeps dragging, rotationY stays at the bound and settling ends normally. A horizontal span of exactly 360 counts as a full circle and wraps. If the menu opens mid-settle, easing still finishes, because only input is gated by Simulation._mode_menu. Fields set from saved scenes keep their values, and the new field is simply added.

A test should enable the dock on a transform with local Euler angles (350, 350, 0) and check that rotationY is 10 and rotationX is -10. It should then simulate one held frame with no mouse movement and check that the pitch does not head toward 60. Another check sets minimumX to -30 and maximumX to 30, feeds a large positive Mouse X, and expects rotationX to equal 30. A third releases the button while the target is 20 degrees away and confirms the yaw keeps approaching it over later frames, then stops updating once it is within 0.05.

@@ -1,9 +1,11 @@
 /*
  * Turns the camera in place with the mouse and zooms by changing the field of view of
  * Simulation._camera_inner. Each Update eases the view angle toward FOV, which the scroll wheel
- * changes and which is clamped to min_distance..max_distance. Rotation follows only while the left
- * button is held. The collider is a trigger while enabled; OnDisable restores it and resets the
- * view angle to 70.
+ * changes and which is clamped to min_distance..max_distance. Dragging with the left button sets
+ * the target angles; the view keeps easing toward them after release until it is within
+ * settleAngle degrees. Yaw is clamped to minimumX..maximumX when that span is under a full circle
+ * and wrapped into -180..180 otherwise. The collider is a trigger while enabled; OnDisable restores
+ * it and resets the view angle to 70.
  */
 using UnityEngine;
 [System.Serializable] public class CameraDock : MonoBehaviour {
@@ -21,6 +23,8 @@
 	public float zoomSpeed;
 	public float damping;
 	public float smoothTime;
+	public float settleAngle;
+	bool settling;
 	public CameraDock() {
 		sensitivityX = 5;
 		sensitivityY = 5;
@@ -34,14 +38,18 @@
 		zoomSpeed = 35f;
 		damping = 1.5f;
 		smoothTime = 4f;
+		settleAngle = 0.05f;
 	}
 	public virtual void OnEnable() {
 		Simulation._camera_inner.fieldOfView = FOV;
 		collider.isTrigger = true;
 		// Starts from the current angles; pitch is stored negated to match the -rotationY applied
 		// in Update.
-		rotationY = -transform.localEulerAngles.x;
-		rotationX = transform.localEulerAngles.y;
+		// Unity reports 0..360, so bring both into -180..180 first; otherwise a camera pitched up
+		// by 10 degrees reads as -350 and the clamp below would swing it to maximum pitch.
+		rotationY = Mathf.DeltaAngle( 0f, -transform.localEulerAngles.x );
+		rotationX = Mathf.DeltaAngle( 0f, transform.localEulerAngles.y );
+		settling = false;
 	}
 	public virtual void Update() {
 		if (!Simulation._mode_menu) FOV -= Input.GetAxis( "Mouse ScrollWheel" ) * zoomSpeed;
@@ -51,22 +59,25 @@
 		smoothTime = FOV / min_distance;
 		smoothTime = Mathf.Clamp( smoothTime, 1.0f, 4.0f );
 		Simulation._camera_inner.fieldOfView = Mathf.Lerp( Simulation._camera_inner.fieldOfView, FOV, Time.deltaTime * damping );
-		if (!Input.GetMouseButton(0)) return;
-		if (!Simulation._mode_menu)  {
+		bool held = Input.GetMouseButton(0);
+		if (!held && !settling) return;
+		if (held && !Simulation._mode_menu)  {
 			rotationX += Input.GetAxis( "Mouse X" ) * sensitivityX;
 			rotationY += Input.GetAxis( "Mouse Y" ) * sensitivityY;
 		}
 		rotationY = Mathf.Clamp( rotationY, minimumY, maximumY );
-		float y;
-		y = Mathf.LerpAngle( transform.localEulerAngles.y, rotationX, Time.smoothDeltaTime * smoothTime );
-		Vector3 v = transform.localEulerAngles;
-		v.y = y;
-		transform.localEulerAngles = v;
-		float x;
-		x = Mathf.LerpAngle( transform.localEulerAngles.x, -rotationY, Time.smoothDeltaTime * smoothTime );
+		// Horizontal limits only mean something when they cover less than a full circle; otherwise
+		// keep the yaw target wrapped so it does not grow without bound.
+		if (maximumX - minimumX < 360f) rotationX = Mathf.Clamp( rotationX, minimumX, maximumX );
+		else rotationX = Mathf.Repeat( rotationX + 180f, 360f ) - 180f;
+		float t = Time.smoothDeltaTime * smoothTime;
 		Vector3 e = transform.localEulerAngles;
-		e.x = x;
+		e.y = Mathf.LerpAngle( e.y, rotationX, t );
+		e.x = Mathf.LerpAngle( e.x, -rotationY, t );
 		transform.localEulerAngles = e;
+		// Keep easing after release until both axes are close enough to their targets.
+		settling = Mathf.Abs( Mathf.DeltaAngle( e.y, rotationX ) ) > settleAngle
+			|| Mathf.Abs( Mathf.DeltaAngle( e.x, -rotationY ) ) > settleAngle;
 	}
 	public virtual void OnDisable() {
 		collider.isTrigger = false;
